The live stream queue is handed a buffering-progress callback but never calls it. When the queue runs dry, the waiting sample request is satisfied by the very next sample that arrives, so playback restarts on a single sample and stalls again right away. Each queue needs an optional minimum fill level. Once it runs dry, it should hold samples back until that level is reached and report progress while it fills. With no minimum set, behaviour must stay exactly as it is today. The diagnostic status text should also show whether the queue is buffering.

The queue links a producer that calls Enqueue with a consumer that calls Dequeue. Dequeue either feeds the oldest stored sample or, when the queue is empty, sets `_pending`. Enqueue then checks `_pending` under the lock. If a request is waiting, it clears the flag and hands the arriving sample straight to `_Feed` outside the lock. Otherwise it stores the sample. Only one request can be waiting at a time, and the first sample after an underrun is delivered immediately.

The constructor also takes a `tReportBuffering` delegate and stores it in `_fnBuffering`, but nothing in the class ever calls it. The stream source passes its `ReportGetSampleProgress` there, so the hook that tells the media pipeline "this request is still filling, here is how far along" already exists and is unused. This is the gap. After an underrun, a live feed with jittery arrival refills one sample, plays it, and runs dry again. The player never gets a cushion and the user never sees buffering progress.

What I want is a per-queue threshold, a sample count. When a request finds the queue empty, the queue enters a buffering state instead of just flagging the request. Arriving samples are then stored, not handed over. After each one the queue reports the fill fraction through `_fnBuffering`. When the stored count reaches the threshold, buffering ends, the pending flag clears, and the oldest stored sample is fed to the waiting request. A threshold of zero means no buffering at all. That is the default, so the existing three-argument construction behaves exactly as before. I add a four-argument constructor that chains to the existing one, plus a settable `BufferingThreshold` property, so the stream source can opt in either at construction or later. A read-only `Buffering` property sits next to `Pending` and `Started` for diagnostics.

I considered making the threshold a fixed constant, or defaulting it to something like a few samples. A constant fits neither audio nor video, which run at very different sample rates. A non-zero default would silently change what today's caller gets. I also considered buffering on every dequeue, keeping a floor of N samples at all times, but that adds latency to a live stream even when it is healthy. Buffering only after an underrun matches what the existing pending mechanism already models: the empty-queue case is the one that needs help.

Reporting goes through a small `_ReportBuffering(count, threshold)` helper that passes `(Double)count / threshold`. It is only ever called with `count < threshold`, so `threshold` is at least 1 there. The value never divides by zero and stays in the range 0 up to just below 1. Reaching the threshold never produces a report of 1.0. Instead the request completes with a feed, which is how the pipeline learns the wait is over. Like the feed, the report runs outside the lock. Each of Enqueue and Dequeue captures `count` and `threshold` into locals while holding the lock and calls the callback after releasing it. That way a reentrant callback cannot deadlock on the queue, and the reported fraction is consistent with the state that produced it.

In Enqueue, the path without a pending request is untouched: the sample is stored and its position returned. With a pending request and `_buffering` false, the old direct hand-over stays as it was, including its comment about one waiting request. With `_buffering` true, the sample is stored and the new count compared to the threshold. Below the threshold, a report flag is set and Enqueue returns `pos` after reporting. At or above it, `_buffering` and `_pending` clear and `sample` is reassigned to the head of the queue, so the existing `_Feed(sample)` call delivers the oldest buffered sample, not the newest. Returned positions stay zero-based arrival indices in every path, because `_cEnqueued++` still happens first.

Dequeue's waiting condition widens from "queue empty" to "queue empty, or buffering and still below threshold". The second part covers a repeated request while a fill is in progress: it should stay pending and get a fresh report instead of draining the partial buffer. Inside that branch, if `_threshold` is zero the method returns right after setting `_pending`, exactly as today. Otherwise it marks `_buffering`, snapshots the count and reports after the lock. The other branch now also clears `_buffering` and `_pending` before dequeuing. Without a threshold this adds nothing, since today `_pending` is never true while the queue holds samples. With a threshold, it covers the case where the threshold was lowered mid-fill and a request arrives that can now be served from what is stored.

Changing the threshold while a fill is in progress is the main edge case. The setter only takes the lock and writes the field; it does not release anything itself. If the threshold drops to or below the current count, the next Enqueue sees `count >= threshold` and releases the head, or the next Dequeue takes the serving branch. If it drops to zero while buffering, the same holds, because any count is at least zero. Raising it simply extends the fill. Negative values make no sense as a sample count, so the setter throws `ArgumentOutOfRangeException`.

Start and Stop stay as they are. A stopped queue already drops samples at the top of Enqueue before the lock. A fill that is interrupted by Stop stays pending and resumes once samples are accepted again, just as a plain pending request does today.

Take a threshold of 3 and an empty started queue. Today a Dequeue sets pending, and the first Enqueue of A returns 0 and feeds A at once. B and C then return 1 and 2 and are stored, leaving Count at 2 and Dequeued at 1. With the change, the Dequeue sets pending and buffering and reports 0.0. Enqueue of A returns 0 and reports 1/3, about 0.333. Enqueue of B returns 1 and reports 2/3, about 0.667. Enqueue of C returns 2, reaches the threshold, ends buffering and feeds A, leaving B and C stored. Count is again 2 and Dequeued is 1, but the consumer now has two samples of headroom.

With a threshold of 1, an underrun reports 0.0 once. The next sample is stored, immediately meets the threshold and is fed, which matches today's behaviour apart from the single progress report. With the default of 0, no report is ever made and every path reduces to the current code.

`Status` gains a `, buffering: ` part after the pending flag. The player view model shows this string, so every caller's status text becomes, for example, "started: True, pending: False, buffering: False". That visible change is intended and named in the task. `Count`, `Enqueued` and `Dequeued` keep their meaning; buffered samples are counted as enqueued and as stored, and are counted as dequeued only when fed.

A test should pin down three things. With the default threshold, the sequence of feeds and returned positions matches the current behaviour exactly, and the buffering callback is never invoked. With a threshold of N, an underrun produces reports of 0, 1/N and so on up to (N-1)/N, then a single feed of the oldest sample. Lowering the threshold mid-fill releases on the next Enqueue or Dequeue. The file header comment also has to describe the buffering mode, because it currently says a waiting request always takes the next sample directly.

@@ -1,8 +1,10 @@
 /*
  * Per-stream sample buffer that connects a sample producer with sample requests. Enqueue stores a
  * sample, or hands it straight to the feed callback when a request is waiting. Dequeue feeds a
- * stored sample, or marks a request as pending when the buffer is empty. Samples are accepted only
- * between Start and Stop. The counters track totals for diagnostics.
+ * stored sample, or marks a request as pending when the buffer is empty. With a buffering threshold
+ * above zero, a request that finds the buffer empty starts buffering instead: arriving samples are
+ * stored and progress is reported until the threshold is reached, then the oldest sample is fed.
+ * Samples are accepted only between Start and Stop. The counters track totals for diagnostics.
  */
 using System;
 using System.Windows.Media;
@@ -20,12 +22,20 @@
 		protected Int32										_cDequeued		= 0;
 		protected Boolean									_pending		= false;
 		protected Boolean									_started		= false;
+		protected Boolean									_buffering		= false;
+		protected Int32										_threshold		= 0;
 
 		public MediaStreamQueue(MediaStreamType type, tReportGetSampleCompleted feed, tReportBuffering buffering)
 		{
 			_type			= type;
 			_fnFeed			= feed;
 			_fnBuffering	= buffering;
+		}
+
+		public MediaStreamQueue(MediaStreamType type, tReportGetSampleCompleted feed, tReportBuffering buffering, Int32 threshold)
+			: this(type, feed, buffering)
+		{
+			BufferingThreshold = threshold;
 		}
 
 		protected void _Feed(MediaStreamSample sample)
@@ -36,6 +46,13 @@
 			_fnFeed(sample);
 		}
 
+		protected void _ReportBuffering(Int32 count, Int32 threshold)
+		{
+			// Only called below the threshold, so progress runs from 0 up to just below 1;
+			// reaching the threshold ends buffering with a feed instead of a report.
+			_fnBuffering((Double)count / threshold);
+		}
+
 		public MediaStreamType Type
 		{
 			get { return _type; }
@@ -61,6 +78,27 @@
 			get { return _pending; }
 		}
 
+		public Boolean Buffering
+		{
+			get { return _buffering; }
+		}
+
+		public Int32 BufferingThreshold
+		{
+			get { return _threshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				// A changed threshold takes effect at the next Enqueue or Dequeue.
+				lock (this)
+				{
+					_threshold = value;
+				}
+			}
+		}
+
 		public Boolean Started
 		{
 			get { return _started; }
@@ -70,7 +108,7 @@
 		{
 			get 
 			{
-				return "started: " + _started + ", pending: " + _pending;
+				return "started: " + _started + ", pending: " + _pending + ", buffering: " + _buffering;
 			}
 		}
 
@@ -92,6 +130,9 @@
 				return -1;
 
 			Int32 pos;
+			Boolean report = false;
+			Int32 count = 0;
+			Int32 threshold = 0;
 			lock (this)
 			{
 				// The position is the sample's zero-based arrival index; the third accepted sample
@@ -104,12 +145,40 @@
 					return pos;
 				}
 
-				// At most one request waits at a time; clearing the flag under the lock lets
-				// exactly one arriving sample satisfy it.
-				_pending = false;
-			}
-
-			// The callback runs outside the lock.
+				if (_buffering)
+				{
+					// While buffering, the sample joins the buffer; the waiting request gets the
+					// oldest sample once the buffer holds the threshold.
+					_samples.Enqueue(sample);
+					count		= _samples.Count;
+					threshold	= _threshold;
+
+					if (count < threshold)
+					{
+						report = true;
+					}
+					else
+					{
+						_buffering	= false;
+						_pending	= false;
+						sample		= _samples.Dequeue();
+					}
+				}
+				else
+				{
+					// At most one request waits at a time; clearing the flag under the lock lets
+					// exactly one arriving sample satisfy it.
+					_pending = false;
+				}
+			}
+
+			// The callbacks run outside the lock.
+			if (report)
+			{
+				_ReportBuffering(count, threshold);
+				return pos;
+			}
+
 			_Feed(sample);
 						
 			return pos;
@@ -118,19 +187,43 @@
 		public void Dequeue()
 		{
 			MediaStreamSample sample = null;
+			Boolean report = false;
+			Int32 count = 0;
+			Int32 threshold = 0;
 
 			lock (this)
 			{
-				if (_samples.Count == 0)
-				{
-					// The next Enqueue sees this flag and feeds its sample directly.
+				if (_samples.Count == 0 || (_buffering && _samples.Count < _threshold))
+				{
+					// The request waits. The next Enqueue sees this flag and feeds its sample
+					// directly, or, while buffering, stores it and reports progress.
 					_pending = true;
-					return;
-				}
-
-				sample = _samples.Dequeue();			
-			}
-							
+
+					// Without a threshold there is no buffering.
+					if (_threshold == 0)
+						return;
+
+					_buffering	= true;
+					count		= _samples.Count;
+					threshold	= _threshold;
+					report		= true;
+				}
+				else
+				{
+					// A request served from the buffer ends any buffering in progress.
+					_buffering	= false;
+					_pending	= false;
+					sample		= _samples.Dequeue();
+				}
+			}
+
+			// The callbacks run outside the lock.
+			if (report)
+			{
+				_ReportBuffering(count, threshold);
+				return;
+			}
+
 			_Feed(sample);
 		}
 
